Reading a provider's available bits holds a lock for as long as the caller is enumerating. A caller that refreshes availability inside such a loop blocks itself forever, and an enumerator abandoned without disposal blocks every later update. Adding bits is not safe once other threads are reading or updating, and an availability check that throws while a bit is being added leaves bits and flags out of step.

Enumeration should see one consistent state without blocking updates, and adding should be safe at any time. Results, their order and the update notification should stay as they are.

The trouble starts in GetAvailableInformationBits. It is an iterator that takes the reader lock before its loop and yields from inside the try block, so the lock belongs to whoever is enumerating. Between two items the caller's own code runs with that lock held. How long an update has to wait is therefore decided by code that has no idea it is holding anything.

The worst case needs only one thread. ReaderWriterLock does not let a thread that holds a reader lock simply acquire the writer lock: the request waits for all readers to leave, including the requester. Both update methods pass -1, meaning no timeout. So a foreach over InformationBits whose body calls UpdateBitAvailabilities stops there for good.

Two quieter variants share the cause. A caller that drives the enumerator by hand and drops it without disposing never reaches the finally block, so the reader lock stays taken and the next update hangs. The lock is also tied to a thread, so an enumerator started on one thread and disposed on another releases a lock the second thread does not own, which throws.

The adding side has a different gap. AddBit appends to _bits, then calls IsBitAvailable, then appends to _bitAvailabilities, all without a lock; its comment asks callers to finish adding before anyone else reads. Between the two appends the lists have different lengths. If the overridable check throws, that gap is permanent, because nothing takes the bit back out.

Take an example with three bits A, B and C and the flags true, false, true. Today a loop over InformationBits yields A, and if its body then calls UpdateBitAvailabilities, the thread waits on itself and C is never reached. With the new code the loop works on an array holding A and C, the update completes inside the body, and the loop goes on to C. The next enumeration shows whatever the update decided.

As a second example, A is added normally and the check for B throws. Today _bits has two items and _bitAvailabilities has one, so the next enumeration reads index 1 of a one-item list and gets an ArgumentOutOfRangeException. If C is added first, its flag lands at index 1 and is applied to B. In the new code B's check runs before anything is stored, so the exception still reaches the caller but the provider holds only A and its flag.

I fix the pairing by putting the bit and its flag in one BitEntry, so there is a single list and a single append. For reading, I hand out an array of the available bits that is built once and never modified afterwards. It is kept until a flag really changes or an available bit is added, so repeated enumeration of an unchanged provider does not filter the list again.

The smallest alternative is to keep the ReaderWriterLock and copy the bits inside it before yielding. That cures the self-blocking loop, but readers would still wait for as long as an update spends in IsAnyBitAvailable and IsBitAvailable, which are virtual and may be slow. Rebuilding a complete array on every addition is another option, but it makes filling a large provider quadratic. Dropping the kept array and building it on the next read avoids that.

So I use two plain monitors. _updateLock serialises updates and additions and is held while the virtual checks run, much as the writer lock is today. _stateLock covers only the list and the kept array, and no overridable or caller code runs under it apart from formatting the bit count. The order is always _updateLock first. Changing an entry needs both locks, which lets an update walk _entries while holding only the first one.

UpdateBitAvailabilities collects all its results first and stores them together in one short step. A reader therefore gets either the old set or the new one, never half of each. It also means that a check throwing midway leaves every flag as it was, whereas today the flags before the failing index are already overwritten. I consider that an improvement, but it is a visible difference. The loop still reads the list count live, so a bit added from within a check is picked up as before.

Some behaviour has to stay put. InformationBits remains lazy: the array is fetched on the first MoveNext, so a stored enumerable still reflects the state at the time it is enumerated. When IsAnyBitAvailable returns false, IsBitAvailable is still not called. The single-bit update still matches by reference, stops at the first match, and raises OnBitAvailabilitiesUpdated even when the bit is unknown. AddedBits must not hand out the live list any more, so it becomes a lazy copy in the same order.

There are consequences a caller can notice. An update no longer waits for running enumerations, so a loop may still yield a bit that has just become unavailable. A check that reads InformationBits during an update sees the previous flags rather than partly refreshed ones, and a check that runs from AddBit does not yet find the new bit in AddedBits. I document the first two. A derived class that casts AddedBits to a list would break; that is improbable, but it still has to be checked. EditablePIBitProvider derives from this class and uses CastBit, and neither the class's shape nor that method changes.

AddBit now waits for a running update, because otherwise a flag computed before a change could be stored after the update that was meant to refresh it. Monitors are re-entrant, so adding from inside a check on the same thread still works. The remaining risk is a derived class whose check takes a lock that another thread holds while adding. The update methods already carry that kind of risk, and I accept it for additions too.

Tests should use a small derived provider with switchable flags. One updates inside a foreach and expects A and C from the running loop and the new set from the next. One abandons an enumerator after the first item and expects an update to return. One makes the check throw during an addition and expects the earlier bits to stay readable and a later bit to get its own flag. One blocks a check on a second thread and expects a reader to get the previous set meanwhile. A last one counts notifications, including for an unknown bit.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using FSInterfaces.V1.Misc;
 using FSInterfaces.V1.PI;
 using Dorreren.Interfaces.V1.Implementations.Station.Cab;
@@ -9,24 +8,46 @@
 namespace Dorreren.Interfaces.V1.Implementations.PI {
 
   /// <summary>
-  /// Base for providers that own a list of bits and cache one availability flag per bit. _bits and
-  /// _bitAvailabilities are parallel lists, so every index in one must match the same index in the
-  /// other.
+  /// Base for providers that own a list of bits and cache one availability flag per bit. Readers
+  /// enumerate snapshots and never hold a lock while their own code runs, so bits can be read, added
+  /// and updated from any thread.
   /// </summary>
   public abstract class PIBitProvider<T> : StationComponent, IPIBitProvider 
     where T: ProcessImageBit {
 
     /// <summary>
-    /// Bits are only ever appended, never removed, so an index stays valid for the provider's
-    /// lifetime.
-    /// </summary>
-    private readonly List<T> _bits = new List<T>();
-    private readonly List<bool> _bitAvailabilities = new List<bool>();
-    /// <summary>
-    /// A reader lock guards enumeration, and a writer lock guards the recomputation of the
-    /// availability flags.
-    /// </summary>
-    private readonly ReaderWriterLock _lock = new ReaderWriterLock();
+    /// One added bit and its availability flag, kept together so that neither exists without the other.
+    /// </summary>
+    private sealed class BitEntry {
+      public readonly T Bit;
+      public bool IsAvailable;
+
+      public BitEntry(T bit, bool isAvailable) {
+        Bit = bit;
+        IsAvailable = isAvailable;
+      }
+    }
+
+    /// <summary>
+    /// Entries are only ever appended, never removed, so an index stays valid for the provider's
+    /// lifetime. Changing the list or an entry requires both locks, reading requires either of them.
+    /// </summary>
+    private readonly List<BitEntry> _entries = new List<BitEntry>();
+    /// <summary>
+    /// The available bits in the order they were added, or null if they have to be collected again.
+    /// Guarded by _stateLock. The array itself is never modified once it is built.
+    /// </summary>
+    private T[] _availableBits;
+    /// <summary>
+    /// Serialises updates and additions. Held while the availability checks of derived classes run,
+    /// and always taken before _stateLock.
+    /// </summary>
+    private readonly object _updateLock = new object();
+    /// <summary>
+    /// Guards the stored state for readers. Held only briefly, never during an availability check or
+    /// while a caller enumerates.
+    /// </summary>
+    private readonly object _stateLock = new object();
 
     /// <summary>
     /// This method is called each time the availability of any bit changes.
@@ -55,24 +76,39 @@
     /// Gets all bits having its availability flag set ("IsAvailable" has returned <code>true</code> during the last two calls to <see cref="UpdateBitAvailabilities()"/> method.
     /// </summary>
     public IEnumerable<T> InformationBits {
-      // This is a lazy iterator, so the reader lock is taken on the first MoveNext and held until
-      // the enumeration finishes or is disposed. A caller that stops early without disposing keeps
-      // the lock held.
+      // This is a lazy iterator, so the snapshot is taken on the first MoveNext. No lock is held
+      // between the items: a caller may stop early or trigger an update while enumerating, and
+      // still sees the state from the start of the enumeration.
       get { return GetAvailableInformationBits(); }
     }
 
     private IEnumerable<T> GetAvailableInformationBits() {
-
-      _lock.AcquireReaderLock(-1);
-      try {
-        for(int i = 0; i < _bits.Count; i++) {
-          // Indexes the flags list by the bit's position, which relies on AddBit always appending
-          // to both lists together.
-          if (_bitAvailabilities[i]) yield return _bits[i];
-        }
-      } finally {
-        _lock.ReleaseReaderLock();
-      }
+      foreach(T bit in GetAvailableBitsSnapshot()) yield return bit;
+    }
+
+    /// <summary>
+    /// Returns the current set of available bits and collects it only if it changed since the last call.
+    /// </summary>
+    private T[] GetAvailableBitsSnapshot() {
+      lock (_stateLock) {
+        if (_availableBits == null) {
+          var availableBits = new List<T>(_entries.Count);
+          foreach(BitEntry entry in _entries) {
+            if (entry.IsAvailable) availableBits.Add(entry.Bit);
+          }
+          _availableBits = availableBits.ToArray();
+        }
+        return _availableBits;
+      }
+    }
+
+    /// <summary>
+    /// Stores a new flag and drops the collected bits if the flag differs. The caller must hold both locks.
+    /// </summary>
+    private void SetAvailability(BitEntry entry, bool available) {
+      if (entry.IsAvailable == available) return;
+      entry.IsAvailable = available;
+      _availableBits = null;
     }
 
     /// <summary>
@@ -80,23 +116,35 @@
     /// returned <code>false</code> during the last two calls to <see cref="UpdateBitAvailabilities()"/> method.
     /// </summary>
     protected IEnumerable<T> AddedBits {
-      get { return _bits; }
-    }
-
-    /// <summary>
-    /// Appends without taking the writer lock, so bits should be added before other threads start
-    /// enumerating or updating.
+      get { return GetAddedBits(); }
+    }
+
+    private IEnumerable<T> GetAddedBits() {
+      BitEntry[] entries;
+      lock (_stateLock) {
+        entries = _entries.ToArray();
+      }
+      foreach(BitEntry entry in entries) yield return entry.Bit;
+    }
+
+    /// <summary>
+    /// Appends a bit together with its first availability flag. Waits for a running update, so bits
+    /// can be added while other threads enumerate or update.
     /// </summary>
     protected void AddBit(T bit) {
       if (bit == null) throw new ArgumentNullException("bit");
-      _bits.Add(bit);
-
-      // Retrieving the availability of the first times the bits is added s because of performance reasons. 
-      // The create bit instances otherwise have to wait two calls of UpdateBitAvailabilities before bits can be retrieved
-      bool available = IsBitAvailable(bit);
-      // The flag here comes from IsBitAvailable alone, so IsAnyBitAvailable is not applied until
-      // the next update call.
-      _bitAvailabilities.Add(available);
+
+      lock (_updateLock) {
+        // The availability is retrieved right here for performance reasons. Otherwise a new bit
+        // could not be retrieved before the next call of UpdateBitAvailabilities.
+        // The flag comes from IsBitAvailable alone, so IsAnyBitAvailable is not applied until
+        // the next update call. If the check throws, the bit is not added.
+        bool available = IsBitAvailable(bit);
+        lock (_stateLock) {
+          _entries.Add(new BitEntry(bit, available));
+          if (available) _availableBits = null;
+        }
+      }
     }
 
     // IMPORTANT: Make sure to call <see cref="UpdateBitAvailabilities()">whenever any change happens that influences "IsBitAvailable()" or "IsAnyBitAvailable()"</see>
@@ -104,25 +152,29 @@
     /// <summary>
     /// Performs bit availability update. For each bit <see cref="IsBitAvailable()"/> method is called and the information is stored locally.
     /// The information is updated internally when some calls to <see cref="IsBitAvailable()"/> or <see cref="IsAnyBitAvailable()"/> return other values.
-    /// Thread-safe.
+    /// Thread-safe. All flags change together, and none changes if one of the checks throws.
     /// </summary>
     public void UpdateBitAvailabilities() {
 
-      _lock.AcquireWriterLock(-1);
-      try {
+      lock (_updateLock) {
         // Check the availability of the bits only if any bit is available in general
         bool anyBitAvailable = IsAnyBitAvailable();
-        for(int i = 0; i < _bits.Count; i++) {
+        var availabilities = new List<bool>(_entries.Count);
+        for(int i = 0; i < _entries.Count; i++) {
           // When IsAnyBitAvailable returns false, IsBitAvailable is not called at all and every
           // flag becomes false.
-          _bitAvailabilities[i] = anyBitAvailable && IsBitAvailable(_bits[i]);
-        }
-      } finally {
-        _lock.ReleaseWriterLock();
-      }
-
-      // Raised after the writer lock is released, so a handler can read InformationBits without
-      // deadlocking.
+          availabilities.Add(anyBitAvailable && IsBitAvailable(_entries[i].Bit));
+        }
+
+        lock (_stateLock) {
+          for(int i = 0; i < availabilities.Count; i++) {
+            SetAvailability(_entries[i], availabilities[i]);
+          }
+        }
+      }
+
+      // Raised after the locks are released, so a handler reads the new state and does not hold up
+      // other updates.
       OnBitAvailabilitiesUpdated();
     }
 
@@ -130,20 +182,20 @@
     /// Updates bit availability of a single bit. 
     /// </summary>
     public void UpdateBitAvailability(T bit) {
-      _lock.AcquireWriterLock(-1);
-      try {
+      lock (_updateLock) {
         // Check the availability of the bits only if any bit is available in general
         bool anyBitAvailable = IsAnyBitAvailable();
-        for(int i = 0; i < _bits.Count; i++) {
+        foreach(BitEntry entry in _entries) {
           // Matches the bit by reference. A bit that was never added changes nothing, but the
           // updated event is still raised.
-          if (_bits[i] == bit) {
-            _bitAvailabilities[i] = anyBitAvailable && IsBitAvailable(_bits[i]);
+          if (entry.Bit == bit) {
+            bool available = anyBitAvailable && IsBitAvailable(bit);
+            lock (_stateLock) {
+              SetAvailability(entry, available);
+            }
             break;
           }
         }
-      } finally {
-        _lock.ReleaseWriterLock();
       }
  
       OnBitAvailabilitiesUpdated();
@@ -160,6 +212,8 @@
     /// <summary>
     /// Checks whether a single bit is available. Can return different value for different bits. By default returns always <code>true</code>.
     /// Always check also the availability via <see cref="IsAnyBitAvailable"/> method.
+    /// Other updates and additions wait while this method runs, readers do not. Reading <see cref="InformationBits"/>
+    /// from here returns the bits as they were before the running update.
     /// </summary>
     protected virtual bool IsBitAvailable(T bit) {
       return true;
@@ -168,8 +222,8 @@
     #region IPIBitProvider ISPECIFIC IMPLEMENTATION
 
     /// <summary>
-    /// Re-yields the bits to widen them from T to the interface type, and enumerates under the same
-    /// reader lock.
+    /// Re-yields the bits to widen them from T to the interface type, and enumerates the same kind of
+    /// snapshot without holding a lock.
     /// </summary>
     IEnumerable<IProcessImageBit> IPIBitProvider.InformationBits {
       [System.Diagnostics.DebuggerStepThrough]
@@ -238,7 +292,9 @@
     #endregion
 
     public override string ToString() {
-      return StringHelper.Format("{0} bits", _bits.Count);
+      lock (_stateLock) {
+        return StringHelper.Format("{0} bits", _entries.Count);
+      }
     }
 
 
